IsInLogicState succeeds as soon as any one of the character's state machines is in the chosen state. Behaviour tree authors also need to ask whether every checked machine is in that state, for example fully idle. Existing trees must keep their current results.

The scan over AllStateMachines returns Success on the first machine whose CurrentStateType equals LogicState, so the task can only answer "is anything in this state". Take a character with two machines, one in Idle and one in Attack, and LogicState set to Idle: the present loop gives Success, although half the character is busy. A tree that wants to act only when the whole character is idle has no setting for that here.

I add a public bool, RequireAllMatches, next to CheckAllMachines and leave it false by default. It says how results combine, while the existing flags keep saying which machines count, so it works with both selections. Stacking several of these tasks in a sequence could cover legs plus arms, but not a scan over however many machines a character happens to have. In the loop, one match settles the "any" question and one mismatch settles the "all" question, so a single comparison against the flag serves both and still stops early. With the flag on, the Idle and Attack example gives Failure, and Idle with Idle gives Success. With it off, the first example still gives Success.

The leg and arm selection needs its own branch, because a machine whose flag is off must not block success. A flagged machine that is null counts as a mismatch, in line with the comment that this mode fails for non-humanoids. If neither flag is set, nothing is being checked, and I return Failure rather than let an empty condition pass.

Tests should pin the mixed and uniform cases with the flag both on and off. For the leg and arm selection they should cover both flags with only the legs matching, which must fail when all are required, one flag alone, and no flags. A character with no machines should also be tested, since a loop over an empty list would otherwise count as all matching.

@@ -23,6 +23,10 @@
         /// When true, the leg and arm flags are ignored.
         /// </summary>
         public bool CheckAllMachines = true;
+        /// <summary>
+        /// When true, every checked machine must be in LogicState; otherwise one match is enough.
+        /// </summary>
+        public bool RequireAllMatches;
         
         private List<CharacterStateMachine> AllStateMachines;
         private CharacterStateMachine LegStateMachine;
@@ -63,11 +67,25 @@
             {
                 foreach (var machine in AllStateMachines)
                 {
-                    if (machine.CurrentStateType == LogicState)
+                    // One match settles the "any" case, one mismatch settles the "all" case.
+                    var matches = machine.CurrentStateType == LogicState;
+                    if (matches != RequireAllMatches)
                     {
-                        return TaskStatus.Success;
+                        return matches ? TaskStatus.Success : TaskStatus.Failure;
                     }
                 }
+
+                return RequireAllMatches ? TaskStatus.Success : TaskStatus.Failure;
+            }
+            else if (RequireAllMatches)
+            {
+                // A flagged machine that is missing is a mismatch. With no flag set, nothing can match.
+                var legMatches = LegStateMachine != null && LegStateMachine.CurrentStateType == LogicState;
+                var armMatches = ArmStateMachine != null && ArmStateMachine.CurrentStateType == LogicState;
+                var allMatch = (CheckLegMachine || CheckArmMachine)
+                               && (!CheckLegMachine || legMatches)
+                               && (!CheckArmMachine || armMatches);
+                return allMatch ? TaskStatus.Success : TaskStatus.Failure;
             }
             else
             {
